When a coach sends several messages in a row, each one the app posts becomes its own notification, although only the newest message of a conversation is kept. The older notifications also stop responding to a tap as soon as another push arrives, and a notification stays in the shade after it has been opened.

Coach messages of one conversation should share a single notification that can be expanded to read the latest messages still waiting, newest first, five at most. Every notification should keep opening its own content when others arrive, and should disappear once tapped.

Today every push that gets as far as the notification code is posted under the hash of its MessageId. Two coach messages for the same client and program therefore make two entries in the shade, while the preferences hold just one of them: both are written under the same key with the suffix _msg, so the later text overwrites the earlier one. The shade shows a pile, and the stored conversation knows only its last message.

The second weakness sits in the content intent. It is always requested with request code 0 and CancelCurrent. Android does not compare extras when it decides whether two pending intents are the same, and the intents here probably differ only in their extras, so each new push cancels the intent of every notification posted before it. Tapping an older one then does nothing. A single entry per conversation would be worth little if any unrelated push could disable it, so the request code has to become specific to the entry as part of this work.

The key that the coach branch already computes is exactly the identity of a conversation, so I declare it ahead of the branch and leave it null for other types. A coach notification is posted with that key as its tag and a fixed id of 0, which makes Android replace the earlier entry. I prefer the tag to a hash of the key as the id, because the entry can outlive the process and a string hash is not promised to be the same in the next one. The hash is good enough as a request code, since the entry that carried the old intent is being replaced anyway.

For the waiting messages I could keep a list in the preferences, next to the saved message. That list would have to be emptied when the user opens the notification and also when they swipe it away, and the swipe would need a receiver of its own. The shade already knows both facts. So I put the gathered texts into the notification's own extras and, when the next message arrives, read them back from the active notification with the same tag. If there is none, the list starts afresh. This only works if an opened notification leaves the shade, hence SetAutoCancel(true), which I apply to all messages.

Take client_id 7 and program_id 12, with the messages "Well done" and then "Rest tomorrow". Under the present lines there are two notifications, and only the second reacts to a tap. Under the new lines the second message finds the tag coach_msg_7_12, and the one remaining notification expands to "Rest tomorrow" above "Well done". A message without a program_id has the key coach_msg_7 and stays a separate conversation. An ordinary push still gets the id it gets now, including 0 when MessageId is null.

The collapsed title and text are chosen as before. The expanded text uses data["message"] rather than the notification body, because that is the coach's own wording and the value that is saved. Newest first means the top line belongs to the latest message, and if Android trims a long expanded text, the oldest part goes. Five messages is my choice of limit; it keeps the entry readable.

The merged notification carries the msgId of the latest message, and BaseActivity hands that extra on as the opened id. Messages that were folded in are therefore not reported as opened one by one. That is no real loss, as their notifications could not be opened after a newer push anyway. When the app is in the background and a push has a notification part, Firebase displays it without calling this method, so such pushes are not gathered.

A test should send two messages for one conversation and expect one active notification with both texts in order, then a sixth to see the oldest dropped. It should also check that another program gets its own entry, that a message after a dismissal starts a new list, and that two ordinary pushes both still open.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Receives the app's push messages: a test push marks its arrival for the settings' push test, a
-    /// coach message is kept for the program results screen and shown as a notification that opens it,
-    /// and any other message is shown as a notification that opens Home with the message's screen. The
+    /// coach message is kept for the program results screen and shown in its conversation's single
+    /// notification, which gathers the messages still waiting and opens that screen, and any other
+    /// message is shown as a notification that opens Home with the message's screen. A notification
+    /// goes away once it is tapped. The
     /// ids of the messages opened are reported to the server.
     /// </summary>
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string PushIdsKey = "received_push_ids";
+        const string WaitingMessagesKey = "waiting_coach_messages";
+        const int MaxWaitingMessages = 5;
 
         public override void OnNewToken(string token)
         {
@@ -36,9 +40,10 @@
                 Preferences(context, "aas").Edit().PutString("test_push_timestamp", DateTime.UtcNow.ToUnixTimestamp().ToString()).Commit();
                 return;
             }
+            string key = null;
             if (type == "coach_message")
             {
-                var key = "coach_msg_" + data["client_id"] + (data.TryGetValue("program_id", out var program) ? "_" + program : "");
+                key = "coach_msg_" + data["client_id"] + (data.TryGetValue("program_id", out var program) ? "_" + program : "");
                 Preferences(context, context.PackageName).Edit()
                     .PutString(key + "_msg", data["message"])
                     .PutString(key + "_date", data.TryGetValue("date", out var date) ? date : DateTime.Now.ToMyDate())
@@ -54,13 +59,29 @@
             }
             intent.PutExtra("msgId", message.MessageId);
             intent.PutExtra("google.message_id", message.MessageId);
-            var notification = new Notification.Builder(context, BaseActivity.PushChannelID)
+            // Extras do not tell pending intents apart, so each notification needs its own request code.
+            var requestCode = (key ?? message.MessageId)?.GetHashCode() ?? 0;
+            var builder = new Notification.Builder(context, BaseActivity.PushChannelID)
                 .SetContentTitle(message.GetNotification()?.Title ?? Core.AppConfig.Current?.AppTitle)
                 .SetContentText(message.GetNotification()?.Body ?? (type == "coach_message" ? data["message"] : null))
                 .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentIntent(PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.CancelCurrent))
-                .Build();
-            NotificationManager.FromContext(context).Notify(message.MessageId?.GetHashCode() ?? 0, notification);
+                .SetContentIntent(PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.CancelCurrent))
+                .SetAutoCancel(true);
+            var manager = NotificationManager.FromContext(context);
+            if (key == null)
+            {
+                manager.Notify(requestCode, builder.Build());
+                return;
+            }
+
+            // The notification itself carries the waiting messages, so opening or dismissing it clears them.
+            var waiting = new[] { data["message"] }
+                .Concat(WaitingMessages(manager, key))
+                .Take(MaxWaitingMessages)
+                .ToArray();
+            builder.Extras.PutStringArray(WaitingMessagesKey, waiting);
+            builder.SetStyle(new Notification.BigTextStyle().BigText(string.Join("\n", waiting)));
+            manager.Notify(key, 0, builder.Build());
         }
 
         /// <summary>Remembers that the push message with this id was opened.</summary>
@@ -103,6 +124,13 @@
             }, null, AdvanchedWebClient.HttpMethod.POST, parameters);
         }
 
+        /// <summary>Returns the messages the conversation's notification still shows, newest first.</summary>
+        static IEnumerable<string> WaitingMessages(NotificationManager manager, string conversation)
+        {
+            var shown = manager.GetActiveNotifications()?.FirstOrDefault(o => o.Tag == conversation);
+            return shown?.Notification.Extras.GetStringArray(WaitingMessagesKey) ?? Enumerable.Empty<string>();
+        }
+
         static ISharedPreferences Preferences(Context context, string name)
         {
             return context.GetSharedPreferences(name, FileCreationMode.Private);
